Most clip edits work on a whole piece, picked by its index, so treating one passage differently means cutting the clip up first. I want to cut out a stretch between two moments (closed up or left empty), bring it back, or set its volume, mute or speed. Each should be one undo step, take the moments in either order, and report whether anything changed.

Silence removal should follow the same rules. Today it counts silences that are already cut, adds an undo step when nothing changed, records its own step inside grouped edits, and can leave kept slivers below the minimum piece length.

The volume, mute and speed setters each rewrite `_pieces[index]`, so they act on a whole piece or on nothing. Someone who wants one quiet passage in the middle of a piece probably has to split at both ends first and then act on the result, which makes several undo steps out of one intention. The class already has something close to what is needed: silence removal takes pairs of moments and applies all of them together. It just keeps that ability to itself and only ever marks pieces as removed.

The current silence loop is not a base I want to build on unchanged, though. For every pair it calls `Cut` at the start and at the end, maps the kept pieces inside the pair to `Removed`, and then accepts the result if any kept piece is left. That test only asks whether something still plays, not whether the pair altered anything. A second run over the same silences therefore counts all of them again.

Take one piece from 0 to 10 and the pair 3.12 to 4.88. The first run gives kept 0–3.12, removed 3.12–4.88 and kept 4.88–10, and returns 1. On the second run `Cut` finds no piece strictly containing either moment, and the mapping changes nothing, yet `cut.Any(p => p.IsKept)` is still true. The count becomes 1 again, `Remember(snapshot)` stores a state equal to the present one, and the user gets an undo step that visibly does nothing. Under the new code the second run finds no kept piece overlapping the pair, returns 0 and records nothing.

The second problem is the direct call to `Remember` followed by `Changed?.Invoke()`. Every neighbouring setter goes through `Change`, which probably holds the rule for what happens inside a `Batch`. Silence removal bypasses it, so within a batch it stores its own state and raises the event midway. The clip window does use `Batch` and subscribes its `Sync` to `Changed`, so a half-finished group could reach the screen. Handing the final list to `Change` with `count > 0` as its condition puts silence removal under the same rule as the rest.

The third problem is in `Cut`. It guards its split point with only 1e-6, while the class has a `MinLength` of 0.1. Suppose there is already a boundary at 3.05, giving pieces 0–3.05 and 3.05–10, and the pair is again 3.12 to 4.88. Today that leaves a kept piece from 3.05 to 3.12, seven hundredths of a second long. A silence run rarely lands that close to a boundary, but stretches chosen by hand will do it often, so the shared code has to deal with it properly.

I therefore replace `Cut` with one pass, `WithRange`, that takes the pieces, two moments and a function giving the edited form of a piece. For each piece it computes the overlap, and it splits only where the edit would make a difference. Pieces that the function returns unchanged are carried over whole, so a stretch beginning inside an already removed piece does not chop that piece up for nothing. It relies on pieces comparing by value, which the use of `with` on them supports.

The length rule has two halves. A remainder shorter than the minimum joins the stretch, and an overlap shorter than the minimum stays out of it unless it amounts to the whole piece. In the example with the boundary at 3.05, the start snaps back to 3.05 and the result is kept 0–3.05, removed 3.05–4.88, kept 4.88–10. With a boundary at 3.2 instead, the overlap with the first piece is only 0.08, so that piece stays whole and the removal begins at 3.2. The price is that up to a tenth of a second is treated differently from what was literally asked, which I prefer to fragments nobody can grab.

Snapping must not eat into sound when silences are cut. `SilencePadding` is 0.12 and a snap moves an end by less than `MinLength`, which is 0.1, so a padded silence still keeps a margin of at least 0.02. That relation between the two constants now matters, and anyone changing either value should know it.

Floating point needs some care at exactly the minimum. A stretch from 0.2 to 0.3 measures slightly under 0.1 in doubles, and a plain comparison would refuse it. I name the existing tolerance of 1e-6 `Slack` and compare against `MinLength` less that amount, so a stretch of the minimum length works wherever it lies. Anything clearly shorter is refused before a piece is looked at. Otherwise a tiny request inside a short piece could snap outwards at both ends and take the whole piece.

`WithRange` returns null when nothing changed or when nothing kept would remain. The second condition carries over the rule silence removal already applies: cutting 0 to 10 out of a single piece of that span is refused, and the list stays as it was. `EditRange` is the thin instance side of this. It rejects non-finite moments, orders the two so that a selection dragged leftwards works, and hands the new list to `Change`. The public methods return its bool, because a caller holding a selection has no other simple way to learn that the request had no effect.

Blank and removed pieces need a decision when a stretch crosses them. Closing up turns everything in the stretch to `Removed`, blank parts included, since the point is that no length remains. Leaving it empty touches only kept parts. With kept 0–3, removed 3–5 and kept 5–10, blanking 2 to 6 gives blank 2–3 and 5–6, while 3–5 stays removed; turning that part blank as well would bring back time the user had already closed up. Silence removal keeps its present behaviour of changing kept pieces only, so blank ones stay blank.

Volume, mute and speed over a stretch likewise apply only to what plays. They repeat the rounding and clamping of the setters they sit beside, so a value means the same by either route. The volume variant passes a join text built from both moments, as `SetVolume` does with its index, so that dragging a slider falls into one undo step. This holds up across repeated calls: after the first one the stretch is its own piece, and the same moments resolve to the same boundaries.

I considered composing this from split and remove calls inside a `Batch`, which would need less new code. It would have to recompute indices after every split, though, and handle the refusals near an edge separately. It would also leave silence removal on its own path with its own rules. Computing a fresh list first and committing it once is simpler to reason about, and a refused request leaves no stray splits behind.

Tests should pin down the second silence run returning 0 with `CanUndo` unaffected, and a silence run inside a batch raising `Changed` once. They should also cover both boundary cases at 3.05 and 3.2, the stretch from 0.2 to 0.3, reversed moments, and refusal when everything kept would go. A removal followed by `RestoreRange` over the same moments should leave everything playing, though still as three pieces, because I do not join pieces back together: a boundary may be one the user placed on purpose.

@@ -10,6 +10,8 @@
 {
     const int UndoDepth = 100;
     const double MinLength = 0.1;
+    /// <summary>The rounding error allowed for when moments are compared.</summary>
+    const double Slack = 1e-6;
     public const double MinSilence = 0.4;
     public const double SilencePadding = 0.12;
 
@@ -160,6 +162,18 @@
         return blank;
     }
 
+    /// <summary>Takes the stretch between two moments out in one step, with its length closed
+    /// up or left empty; what is closed up already stays so. Does nothing when no kept piece
+    /// would be left.</summary>
+    public bool RemoveRange(double start, double end, bool closeUp) => EditRange(start, end, p =>
+        closeUp ? p with { State = ClipPieceState.Removed }
+        : p.IsKept ? p with { State = ClipPieceState.Blank }
+        : p);
+
+    /// <summary>Brings back whatever is cut between two moments, in one step.</summary>
+    public bool RestoreRange(double start, double end) =>
+        EditRange(start, end, p => p with { State = ClipPieceState.Kept });
+
     /// <summary>Moves the end (or start) edge of a piece; cut neighbours the edge passes
     /// over are dropped. Returns where the edge ended up.</summary>
     public double TrimEdge(int index, bool end, double seconds)
@@ -197,12 +211,24 @@
             Change(() => _pieces[index] = _pieces[index] with { Volume = value }, join: $"volume {index}");
     }
 
+    /// <summary>The volume of what plays between two moments.</summary>
+    public bool SetRangeVolume(double start, double end, double volume)
+    {
+        if (!double.IsFinite(volume)) return false;
+        var value = Math.Clamp(Math.Round(volume, 2), 0, ClipPart.MaxVolume);
+        return EditRange(start, end, p => p.IsKept ? p with { Volume = value } : p, $"volume {start} {end}");
+    }
+
     /// <summary>Keeps the sound out of a piece.</summary>
     public void SetMuted(int index, bool muted)
     {
         if (index >= 0 && index < _pieces.Count && _pieces[index].Muted != muted)
             Change(() => _pieces[index] = _pieces[index] with { Muted = muted });
     }
+
+    /// <summary>Keeps the sound out of what plays between two moments.</summary>
+    public bool SetRangeMuted(double start, double end, bool muted) =>
+        EditRange(start, end, p => p.IsKept ? p with { Muted = muted } : p);
 
     /// <summary>The speed of a piece, still when the index is off.</summary>
     public void SetSpeed(int index, double speed)
@@ -210,6 +236,14 @@
         if (index < 0 || index >= _pieces.Count || !double.IsFinite(speed) || speed <= 0) return;
         var value = Math.Clamp(speed, ClipPart.MinSpeed, ClipPart.MaxSpeed);
         if (_pieces[index].Speed != value) Change(() => _pieces[index] = _pieces[index] with { Speed = value });
+    }
+
+    /// <summary>The speed of what plays between two moments.</summary>
+    public bool SetRangeSpeed(double start, double end, double speed)
+    {
+        if (!double.IsFinite(speed) || speed <= 0) return false;
+        var value = Math.Clamp(speed, ClipPart.MinSpeed, ClipPart.MaxSpeed);
+        return EditRange(start, end, p => p.IsKept ? p with { Speed = value } : p);
     }
 
     /// <summary>The sound laid under the clip, off with null.</summary>
@@ -255,25 +289,16 @@
         if (cuts.Count == 0) return 0;
 
         // One step, one undo: everything lands together.
-        var snapshot = Snapshot();
         var pieces = _pieces;
         var count = 0;
         foreach (var (start, end) in cuts)
         {
-            pieces = Cut(pieces, start);
-            pieces = Cut(pieces, end);
-            var cut = pieces.Select(p =>
-                p.IsKept && p.Start >= start - 1e-06 && p.End <= end + 1e-06
-                    ? p with { State = ClipPieceState.Removed }
-                    : p).ToList();
-            if (cut.Any(p => p.IsKept)) { count++; pieces = cut; }
-        }
-        if (count == 0) return 0;
-
-        Remember(snapshot);
-        _joining = null;
-        _pieces = pieces;
-        Changed?.Invoke();
+            var cut = WithRange(pieces, start, end, p => p.IsKept ? p with { State = ClipPieceState.Removed } : p);
+            if (cut == null) continue;
+            pieces = cut;
+            count++;
+        }
+        Change(() => _pieces = pieces, count > 0);
         return count;
     }
 
@@ -442,14 +467,46 @@
         _pieces = pieces;
     }
 
-    static List<ClipPiece> Cut(List<ClipPiece> pieces, double seconds)
-    {
-        var index = pieces.FindIndex(p => seconds > p.Start + 1e-6 && seconds < p.End - 1e-6);
-        if (index < 0) return pieces;
-        var piece = pieces[index];
-        var result = new List<ClipPiece>(pieces) { [index] = piece with { End = seconds } };
-        result.Insert(index + 1, piece with { Start = seconds });
-        return result;
+    /// <summary>Edits what lies between two moments, given in either order, as one step.
+    /// Returns whether anything changed.</summary>
+    bool EditRange(double start, double end, Func<ClipPiece, ClipPiece> edit, string join = null)
+    {
+        if (!double.IsFinite(start) || !double.IsFinite(end)) return false;
+        var pieces = WithRange(_pieces, Math.Min(start, end), Math.Max(start, end), edit);
+        if (pieces == null) return false;
+        Change(() => _pieces = pieces, join: join);
+        return true;
+    }
+
+    /// <summary>The pieces with the stretch between two moments edited, split where it covers
+    /// a piece only partly. No split leaves a piece under the minimum: a shorter rest goes
+    /// with the stretch, a shorter overlap stays out of it. Null when nothing changes or no
+    /// piece would be kept.</summary>
+    static List<ClipPiece> WithRange(List<ClipPiece> pieces, double start, double end, Func<ClipPiece, ClipPiece> edit)
+    {
+        const double shortest = MinLength - Slack;
+        if (end - start < shortest) return null;
+        var result = new List<ClipPiece>();
+        var changed = false;
+        foreach (var piece in pieces)
+        {
+            var edited = edit(piece);
+            var from = Math.Max(piece.Start, start);
+            var to = Math.Min(piece.End, end);
+            var touched = edited != piece && to - from >= Slack;
+            if (touched)
+            {
+                if (from - piece.Start < shortest) from = piece.Start;
+                if (piece.End - to < shortest) to = piece.End;
+                touched = to - from >= shortest || (from == piece.Start && to == piece.End);
+            }
+            if (!touched) { result.Add(piece); continue; }
+            if (from > piece.Start) result.Add(piece with { End = from });
+            result.Add(edited with { Start = from, End = to });
+            if (to < piece.End) result.Add(piece with { Start = to });
+            changed = true;
+        }
+        return changed && result.Any(p => p.IsKept) ? result : null;
     }
 
     sealed record State(List<ClipPiece> Pieces, double FadeIn, double FadeOut, ClipMusic Music);
